The recasing checks try only one input per helper. ToSnakeCase is only tried on an acronym-heavy name, and the snake-to-Pascal and snake-to-camel helpers only on a two-word name. Nothing shows that a plain Pascal name survives a trip to snake case and back, or that an acronym does not. Add cases that pin down multi-word inputs and the round trip.

The first test checks each case helper once. ToSnakeCase sees only "HTTPRequestId". FromSnakeCaseToCamelCase and FromSnakeCaseToPascalCase see only "order_line". FromKebabCaseToPascalCase sees only the upper-case "ORDER-LINE". That single assertion each leaves some regressions unnoticed. Handling only the first separator would still turn "order_line" into "OrderLine". Snake and kebab inputs of three or more parts are never tried, and nothing states how the conversions relate to each other, even though they are clearly meant to pair up.

I want to keep the existing assertions where they are and add data-driven cases beside them. A Theory with InlineData suits this better than piling more lines into the already long Fact. It also lets each row carry its own meaning.

The first theory gives a Pascal name and its snake form. It checks that ToSnakeCase produces the snake form and that FromSnakeCaseToPascalCase brings back the original. The rows are "Order"/"order", "OrderLine"/"order_line" and "CustomerOrderLine"/"customer_order_line". The single-word row guards the edge where no underscore is inserted at all. For example, "CustomerOrderLine".ToSnakeCase() should give "customer_order_line", and that string converted back should give "CustomerOrderLine".

The second theory goes from snake case to both Pascal and camel forms. Beside "customer_order_line" → "CustomerOrderLine"/"customerOrderLine" I add "http_request_id". The Fact already shows that "HTTPRequestId" becomes "http_request_id". The reverse can only yield "HttpRequestId" and "httpRequestId", because the snake form no longer knows that HTTP was an acronym. That is the known lossy case of the round trip, and pinning it keeps anyone from adding acronym rows to the round-trip theory and expecting them to pass. A comment on that row says so.

I also add one assertion next to the kebab check. FromKebabCaseToPascalCase should turn the usual lower-case form "customer-order-line" into "CustomerOrderLine". Today only the shouted form is covered, so a three-part, lower-case input is worth one line.

Theory and InlineData come from the same xUnit package that already supplies Fact, so no new import is needed. None of this changes production code. The new rows are consistent with what the existing assertions already show about acronym handling and lower-casing of the rest of each word. No existing check is loosened or moved.

@@ -38,6 +38,8 @@
         Assert.Equal("orderLine", "order_line".FromSnakeCaseToCamelCase());
         Assert.Equal("OrderLine", "order_line".FromSnakeCaseToPascalCase());
         Assert.Equal("OrderLine", "ORDER-LINE".FromKebabCaseToPascalCase());
+        // Lower-case kebab input with more than two parts raises the first letter of every part.
+        Assert.Equal("CustomerOrderLine", "customer-order-line".FromKebabCaseToPascalCase());
         // The leading capitals are lowered up to the last one before a lowercase letter, giving
         // htmlParser.
         Assert.Equal("htmlParser", "HTMLParser".ToCamelCase());
@@ -48,6 +50,27 @@
         Assert.Equal("s****t", "secret".Scramble());
         // A trailing separator yields a final empty item.
         Assert.Equal(["a", "b", ""], "a,b,".Split(c => c == ','));
+    }
+
+    [Theory]
+    [InlineData("Order", "order")]
+    [InlineData("OrderLine", "order_line")]
+    [InlineData("CustomerOrderLine", "customer_order_line")]
+    public void PascalCaseRoundTripsThroughSnakeCase(string pascal, string snake)
+    {
+        Assert.Equal(snake, pascal.ToSnakeCase());
+        // Names without acronyms come back exactly as they went in.
+        Assert.Equal(pascal, snake.FromSnakeCaseToPascalCase());
+    }
+
+    [Theory]
+    [InlineData("customer_order_line", "CustomerOrderLine", "customerOrderLine")]
+    // An acronym does not survive the trip through snake case, so HTTP comes back as Http.
+    [InlineData("http_request_id", "HttpRequestId", "httpRequestId")]
+    public void SnakeCaseConvertsToPascalAndCamelCase(string snake, string pascal, string camel)
+    {
+        Assert.Equal(pascal, snake.FromSnakeCaseToPascalCase());
+        Assert.Equal(camel, snake.FromSnakeCaseToCamelCase());
     }
 
     [Fact]
